When picking a link target, the match explanation on a candidate says nothing about links that the source diagram already has to that target, so users can choose the same target twice without noticing. The explanation should mention existing links and their types, while unlinked candidates keep today's text.

For a target that matches nothing more specific, `matchExplanation` becomes "Available diagram in the repository", and the code goes straight on to the suggested link type. Nothing between those two steps looks at `existingLinks`, although that list is in scope in the method. A target that is already linked therefore reads exactly like one that is not.

I want to append the information once, after `matchExplanation` has its value, so that every kind of match gets it and the explanation builders, such as `BuildExactScopeExplanation`, need no extra parameter. Dropping linked targets would be wrong, because a second link of another type to the same diagram can be legitimate. A separate flag on the candidate would be cleaner for a UI that wants a badge, but it means changing the candidate model as well, and the explanation is probably already what users read.

The suffix considers only links whose `TargetC4DiagramId` equals the candidate's ID, so a link pointing back from the candidate to the source is not counted. It ignores which node or boundary a link starts from, which is why the wording says "from this diagram". Several links of one type are listed once, and sorting by enum value keeps the text independent of the order of the links. Code that compares the full explanation text would notice the suffix on linked targets; I still have to check for that, though it is unlikely.

Take a fallback target with ID 12. With no link to 12, the text is "Available diagram in the repository" both now and afterwards, because the suffix is empty. With two `Reference` links to 12, the present code gives that same text, while the new code gives "Available diagram in the repository (already linked from this diagram: Reference)". Tests should pin down both cases, plus a target linked with two different types and a list that holds only links to other targets.

@@ -289,6 +289,10 @@
             matchExplanation = "Available diagram in the repository";
         }
 
+        // Applies to every tier: an existing link does not change the ranking, it is only
+        // mentioned in the explanation.
+        matchExplanation += BuildExistingLinkSuffix(target, existingLinks);
+
         // The suggested type depends only on levels and diagram scopes, not on the tier chosen
         // above.
         C4DiagramLinkType suggestedType = SuggestLinkType(source, target);
@@ -569,6 +573,24 @@
 
     // Display helpers
 
+    /// <summary>
+    /// Expects the links of the source diagram. Example: a target linked once as ZoomIn and twice
+    /// as Reference lists each type once; a target without a link gives an empty string. Links
+    /// count whichever node or boundary they start from.
+    /// </summary>
+    private static string BuildExistingLinkSuffix(C4DiagramModel target,
+        List<C4DiagramLinkModel> existingLinks)
+    {
+        List<C4DiagramLinkType> linkTypes = existingLinks
+            .Where(l => l.TargetC4DiagramId == target.C4DiagramId)
+            .Select(l => l.LinkType)
+            .Distinct().OrderBy(t => t).ToList();
+
+        return linkTypes.Count == 0
+            ? string.Empty
+            : $" (already linked from this diagram: {string.Join(", ", linkTypes)})";
+    }
+
     private static string BuildExactScopeExplanation(C4DiagramModel source, C4DiagramModel target,
         bool sameSet)
     {
